Enemies built by the level helpers always get three hit points, and there is no way to ask for a tougher or weaker one without reaching into the prefab's stats afterwards. The sword helper also lands exactly one hit per call, so a test that needs to wear an enemy down repeats the same call line by line. Tests should be able to choose an enemy's hit points when building it and swing the sword a given number of times in one call. Every existing call, with no extra arguments, must still build a three-HP enemy and land a single hit.

The enemy helper builds a prefab tagged "Enemy" and adds `EnemyStats` to it. It sets `ATK` from the `atk` argument and fixes `MaxHP` at 3. It then attaches a spawner child with its drops and next scene, and places a copy at the given coordinates. Attack, drops and the boss's next scene can all be chosen by the caller, but hit points cannot. That gap matters most for enemy tests. A boss like the golem that some tests build with a drop list and a next scene ("Shop") is, with these helpers, exactly as sturdy as a slime.

The sword helper finds the hero's "Sword" child, tags it "Sword" and sends `OnTriggerEnter` to the target with the sword's collider, once. Against a three-HP enemy, any test that wants the enemy dead has to call it several times. That is noisy, and it hides how many hits the test is counting on.

I want both to take an optional count. The enemy helper gets a trailing `hp` parameter that defaults to 3 and is written into `stats.MaxHP` in place of the literal. The sword helper gets a trailing `times` parameter that defaults to 1 and loops the `SendMessage` call. Both are trailing optionals, so positional calls keep compiling and behave as they do now. Those include `Level.Enemy("StoneGolemPrefab", 30, 9, 2, drops, "Shop")`, `Level.Enemy("FarSlime", 60, 9)` and `Level.Swing(enemy)`. `hp` has to come after `next` rather than next to `atk`. Putting it next to `atk` would shift the positions of `drops` and `next` and break the golem call.

One alternative the code suggests is to have tests fetch `EnemyStats` from the placed enemy and overwrite `MaxHP` themselves. That works, but it repeats across tests. It also depends on whatever has already happened in the enemy's start-up, for example whether current HP is copied from `MaxHP` at that point. Setting the value on the prefab before `Place` instantiates it matches how `ATK` is handled now. The copy then starts life with the chosen value, the same way a real level's enemy prefab would.

For the sword, another option is a helper that swings until the enemy is gone. That would need to know how much damage one sword hit does and how the enemy reports its death. Both live elsewhere and probably vary by enemy, so guessing them in a scene helper would make the helper lie whenever those rules change. A plain count keeps the helper honest. The test says how many hits it expects, and it checks the outcome itself.

The tag assignment stays outside the loop, since it only needs to happen once. Each pass sends the same collider, which is what a real second swing into the same trigger would present. A `times` of 0 or less simply sends nothing. I am not adding a check for that, because an empty loop is a reasonable reading of "swing zero times" and no current call passes such a value. I am also not clamping `hp`. A test may well want a one-HP enemy, or even a zero-HP one, to probe how `EnemyStats` handles it.

Two examples show the difference. `Level.Enemy("Slime", 30, 9)` today produces a placed copy whose `EnemyStats` has `ATK` 1 and `MaxHP` 3, and it produces exactly that after the change too, because `hp` defaults to 3. `Level.Enemy("StoneGolemPrefab", 30, 9, 2, drops, "Shop", 6)` cannot be written today. After the change it gives `ATK` 2, `MaxHP` 6, the golem's drops and "Shop" as the next scene. Likewise `Level.Swing(enemy)` delivers one `OnTriggerEnter` before and after, while `Level.Swing(enemy, 3)` delivers three in a row.

The doc comments need attention. The sword helper's summary says it is the sword "swinging into a trigger", which is still true but does not mention the count, so I extend it. The enemy helper has no summary. Since it is the one place that now documents the default toughness, I give it one that says what it builds, where the copy is placed and what `hp` means, including the default of 3.

Nothing else in the file has to change. The spawner, the drop default of a single coin and the `Place` call all stay as they are. `Prefab`, `Add`, `Chest`, `Door`, `LockedDoor` and `Bump` are untouched. Callers of `LockedDoor` and `Bump` are unaffected.

A test should pin down three things. An enemy built without `hp` reports `MaxHP` 3 on the placed copy. One built with `hp` 6 reports 6 on the placed copy, not just on the prefab. And `Swing` with a count of `MaxHP` hits against a fresh enemy does what the same number of single swings did before. That last check belongs in the enemy tests that already swing, so the repeated calls there can be folded into one.

@@ -35,12 +35,16 @@
 		return g;
 	}
 
-	public static GameObject Enemy(string name, float x, float y, int atk = 1, GameObject[] drops = null, string next = "")
+	/// <summary>
+	/// An enemy placed at (x, y) that hits for atk and takes hp hits' worth of damage (3 unless given).
+	/// Its spawner drops the given items, or a coin, and a boss sends the hero to next once beaten.
+	/// </summary>
+	public static GameObject Enemy(string name, float x, float y, int atk = 1, GameObject[] drops = null, string next = "", int hp = 3)
 	{
 		GameObject e = Prefab(name, "Enemy");
 		EnemyStats stats = Add<EnemyStats>(e);
 		stats.ATK = atk;
-		stats.MaxHP = 3;
+		stats.MaxHP = hp;
 		GameObject spawner = Prefab("Spawner");
 		spawner.transform.parent = e.transform;
 		Add<AudioSource>(spawner);
@@ -84,12 +88,13 @@
 		return locked;
 	}
 
-	/// <summary>The hero's sword swinging into a trigger.</summary>
-	public static void Swing(GameObject target)
+	/// <summary>The hero's sword swinging into a trigger, once or the given number of times in a row.</summary>
+	public static void Swing(GameObject target, int times = 1)
 	{
 		Transform sword = Play.Hero.transform.FindChild("Sword");
 		sword.tag = "Sword";
-		target.SendMessage("OnTriggerEnter", sword.collider);
+		for (int i = 0; i < times; i++)
+			target.SendMessage("OnTriggerEnter", sword.collider);
 	}
 
 	public static void Bump(GameObject a, GameObject b) => a.SendMessage("OnCollisionEnter", new Collision(b, Vector3.up));
